The creative-mode activation check does its full pointer-over-counter work on every update, even when no button is pressed, which is nearly all of the time. It runs in all game states, so this idle cost and its garbage are paid constantly. Make idle updates close to free, while holding the pointer on a collectible counter still leads to the password prompt exactly as today.

Unless creative mode is on or the prompt is already open, Update walks every entity matched by collectibleTransformFilter, casts its transform, reads Input.mousePosition and runs RectangleContainsScreenPoint. Only afterwards does it look at Input.GetMouseButton(0), and with the button up it resets pressTimer and returns, so the answer it has just computed is thrown away. The level controller adds this system under States.All, so the waste probably occurs on practically every frame of play.

The cheap question should come first. Simply moving the button test above the loop inside Update is not quite enough, though. The lambda captures onCounter, a local of the method's outermost scope, and the C# compiler normally creates the object holding captured locals when that scope is entered. An early return placed below it would skip the rectangle tests but could still leave a small allocation per idle frame. Putting the scan in its own method, PointerOnCounter, and calling it on the right of the || means neither the closure nor the delegate is created until the button is down. Caching the delegate in a field would also remove the allocation during a hold, but it needs the filter's delegate type and turns the local result into state that must be reset, which is too much for the short time a button is held.

Take three counters with the button up. Today that is three casts, three pointer reads and three rectangle tests, then a reset of pressTimer. With the new condition the left side is already true, so the same reset happens with no scan at all. With the button down over the second of the three, both forms get true from the scan and carry on past the reset; the new one still makes three rectangle tests but reads the pointer once. With the button down and the pointer off all three, the scan gives false and the timer is reset as before.

I keep the |= over every match rather than stopping at the first hit. The gain from skipping a rectangle test or two during a press is negligible, and this way each matched transform still goes through the RectTransform cast. One difference remains: a counter whose transform is not a RectTransform now fails only once the button is pressed, rather than on any update that reaches the scan. That is a setup mistake, not a supported case, so I accept it. I also assume that ForEach on the filter has no side effect anyone relies on while idle, which should be checked.

A test should pin down the reset in both cases: releasing the button, and sliding off the counter with the button still down, must each discard the progress of the hold. A case with several counters and the pointer on only one of them should still count as being on a counter. If input can be faked there, an idle update that performs no scan is worth asserting too.

@@ -46,12 +46,9 @@
         {
             if (CreativeModeOn || askPassword)
                 return;
-            var onCounter = false;
-            // ORing over every match means any one counter under the pointer is enough; the cast
-            // requires each matched transform to be a RectTransform.
-            collectibleTransformFilter.ForEach((ref CollectibleUIComp _, ref TransformComp transformComp) =>
-                onCounter |= RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transformComp.transform, Input.mousePosition));
-            if (!Input.GetMouseButton(0) || !onCounter)
+            // The button is up on almost every frame, so it is tested first: the counters are only
+            // scanned while it is held.
+            if (!Input.GetMouseButton(0) || !PointerOnCounter())
             {
                 pressTimer = default;
                 return;
@@ -63,6 +60,22 @@
             // For example, after a 3 s hold Finished is true, so the next OnGUI call draws the
             // prompt.
             askPassword = pressTimer.Finished;
+        }
+
+        /// <summary>
+        /// Whether the pointer is over any collectible counter. Kept apart from Update because the
+        /// lambda captures locals: in Update their closure would be allocated on idle frames too.
+        /// </summary>
+        private bool PointerOnCounter()
+        {
+            var onCounter = false;
+            // The pointer does not move during the scan, so one read serves every counter.
+            Vector2 pointer = Input.mousePosition;
+            // ORing over every match means any one counter under the pointer is enough; the cast
+            // requires each matched transform to be a RectTransform.
+            collectibleTransformFilter.ForEach((ref CollectibleUIComp _, ref TransformComp transformComp) =>
+                onCounter |= RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transformComp.transform, pointer));
+            return onCounter;
         }
 
         /// <summary>Done (its helper goes) once creative mode is on.</summary>
